In the community list, a friend whose gift is waiting shows the Get button and no Gift button. Once that gift is collected the Gift button does not come back, even when the row is still flagged as able to send one. The same happens when a row that showed Get is refilled for a friend who has nothing waiting. Players should be able to send a gift back straight after collecting. Gift should show whenever sending is allowed and nothing is waiting, and stay hidden while something is, whatever order the row's values are assigned in.

The visibility of Gift and Get depends on two stored flags, mIsSend and mIsGet, but three setters each apply their own version of the rule. SetIsSend hides Gift while mIsGet is true and otherwise follows mIsSend. SetIsGet shows or hides Get and, when the flag is true, hides Gift. SetKind sets each button from its own flag and ignores the relation between them. The intended rule is clear from SetIsSend: a gift waiting to be collected takes precedence over sending one.

The gap is in the falling direction. When SetIsGet receives false it turns Get off and does nothing to Gift, so a button that was hidden only because a gift was waiting stays hidden after the reason is gone. EVT_Get runs into exactly this: on a zero result it clears the flag in the stored rFriend and then sets IsGet to false on the row. Nothing in that path assigns IsSend again, so the player has collected a gift and has no button to answer it with.

Take a row with IsSend true and IsGet true. Today Get is visible and Gift is hidden, which is right. After a successful collection mIsGet becomes false, Get disappears, and Gift stays hidden although mIsSend is still true. With the rule evaluated as a whole, the same step gives Get hidden and Gift visible. If IsSend were false on that row, both buttons would end up hidden, as they do now.

Refilling a row has the same flaw. OUIFriendList fetches an existing OUIFriendInfo and assigns Kind first, then later IsSend, then IsGet. Suppose the row last held a friend with IsGet true and now receives IsSend true and IsGet false. SetIsSend still sees the old mIsGet and hides Gift, then SetIsGet(false) hides Get and leaves Gift alone, so the new friend has neither button. Under a shared rule, the IsSend step still hides Gift for a moment, but the IsGet step recomputes both and leaves Gift visible.

I could fix only EVT_Get by assigning IsSend again after IsGet, or swap the two assignments in the list. Either would cure one path and keep the setters dependent on call order, which is the real cause. I could also add an else branch to SetIsGet, but then the rule would be written out in three places, with SetKind still disagreeing. One private method, RefreshGiftButtons, that derives both buttons from both flags is smaller and makes the final state depend only on the stored values. Each setter stores its value and calls it.

SetKind changes slightly as a result. Today, with both flags true, it turns on Get and Gift together; afterwards it shows Get alone. In the list's assignment order that double display is corrected by the later flag assignments anyway, so it would last only if Kind were set by itself on a filled row. I want it to follow the same rule instead of remaining an exception. The choice of buttons by kind is a separate matter and needs no change.

SetIsSend and SetIsGet currently skip the button work when their button reference is null, so the flags can be stored before the widgets are found. The shared method has to keep that tolerance, and since it touches both buttons it checks both references. Storing the flag happens before the call, so a value assigned early is still kept. The comments that describe the old one-way behaviour also become false and must go, and the summary at the top is a good place to state the precedence.

A test should cover the four flag combinations: only IsSend true shows Gift; either case with IsGet true shows Get alone; both false shows neither. It should assign the flags in both orders and expect the same result, and set Kind last with both flags true to confirm that Gift stays hidden. Two transitions matter most: a successful EVT_Get on a row that may still send, and a refill from a waiting gift to a friend with none. A non-zero result in EVT_Get should leave both buttons as they are, since that branch is not entered.

@@ -2,8 +2,9 @@
  * A list row for one community entry. Awake finds the child widgets by path and registers their
  * clicks through the Community UI, and each property setter stores its value and refreshes the
  * matching widget. SetKind picks the action buttons for a friend, a pending request or an invite
- * target, then reapplies the Gift and Get flags. Each button handler starts a CommunityMgr request
- * coroutine. On a zero result, each EVT_ callback either removes this row from mList and resets
+ * target, then reapplies the Gift and Get flags. Gift shows only while no gift is waiting to be
+ * collected, and returns after a collection if sending is allowed. Each button handler starts a
+ * CommunityMgr request coroutine. On a zero result, each EVT_ callback either removes this row from mList and resets
  * the list, or clears a flag both in the list's stored rFriend and on this row.
  */
 using UnityEngine;
@@ -189,10 +190,8 @@
 			mButton_Confirm.SetActive(false);
 			break;
 		}
-		// Get and Gift follow the stored flags as they are here, without SetIsSend's rule of
-		// hiding Gift while Get is shown.
-		mButton_Get.SetActive(mIsGet);
-		mButton_Gift.SetActive(mIsSend);
+		// Get and Gift depend on the stored flags only, not on the kind.
+		RefreshGiftButtons();
 	}
 
 	private void SetPlayerID(int vPlayerID)
@@ -250,32 +249,26 @@
 	private void SetIsSend(bool vIsSend)
 	{
 		mIsSend = vIsSend;
-		if (mButton_Gift != null)
-		{
-			// While a gift is waiting to be collected, Gift stays hidden whatever vIsSend is.
-			if (mIsGet)
-			{
-				mButton_Gift.SetActive(false);
-			}
-			else
-			{
-				mButton_Gift.SetActive(mIsSend);
-			}
-		}
+		RefreshGiftButtons();
 	}
 
 	private void SetIsGet(bool vIsGet)
 	{
 		mIsGet = vIsGet;
-		if (mButton_Get != null)
+		RefreshGiftButtons();
+	}
+
+	/// <summary>
+	/// Shows Get while a gift is waiting to be collected, and Gift only when none is waiting and
+	/// one may be sent. Both flags are read each time, so the order they are set in is irrelevant.
+	/// </summary>
+	private void RefreshGiftButtons()
+	{
+		// The buttons are null before Awake; the flags are still stored by the setters.
+		if (mButton_Get != null && mButton_Gift != null)
 		{
 			mButton_Get.SetActive(mIsGet);
-			// Showing Get hides Gift, but clearing IsGet does not bring Gift back, so IsSend must
-			// be set again to show it.
-			if (mIsGet)
-			{
-				mButton_Gift.SetActive(false);
-			}
+			mButton_Gift.SetActive(mIsSend && !mIsGet);
 		}
 	}
 
@@ -428,6 +421,7 @@
 			rFriend friend = (rFriend)mList.Info[Index];
 			friend.IsGet = false;
 			mList.Info[Index] = friend;
+			// Hides Get and, if this friend can still be sent a gift, brings the Gift button back.
 			IsGet = false;
 		}
 	}
